The countdown in the rebate activity window only shows whole days, hours and minutes. In the last minute it reads zero days, zero hours, zero minutes while the activity is still open, and through the last hour it changes only once a minute. Players deciding whether to claim or top up cannot tell how long they really have. In the last hour the countdown should show minutes and seconds and stand out in a warning colour. With an hour or more left, the text and colour should stay as they are today.

The countdown text is built from a `TimeSpan`, the end time minus the current server time, and it uses only `Days`, `Hours` and `Minutes`. Seconds are computed and then dropped. That is reasonable with days to go, but it loses exactly the part that matters at the end. In the last 59 seconds all three numbers are zero, so the window claims that nothing is left although the activity has not expired.

The fix belongs where the text is composed. The handler already holds the full span, and the header describes a looping timer that updates the remaining time, so a finer display needs no new data. I take it that the loop ticks once a second, which is probably what its interval means; if it were slower, the seconds would jump but would still be correct at each tick.

Some values make the difference concrete, taking the language texts as written. With 2 days, 3 hours and 4 minutes left, the text is "剩余时间：02天03小时04分" now and stays so. With 42 minutes and 17 seconds left, it is "剩余时间：00天00小时42分" now and becomes "剩余时间：42:17". With 35 seconds left, the present text is "剩余时间：00天00小时00分" and the new one is "剩余时间：00:35".

The boundary needs care. I compare with a strict less-than against one hour, so a span of exactly one hour keeps the long form and reads "00天01小时00分", and one second later the short form starts at "59:59". An inclusive comparison would be wrong, because at exactly one hour `Minutes` and `Seconds` are both zero and the short form would read "00:00". For the same reason the limit must never be raised above an hour while the short form has no hours part, and I say so beside the constant.

For the short form I considered appending a seconds unit in the style of the existing texts. Those go through `Singleton<Lang>.Ins.Get` with the Chinese phrase as the key, so a new phrase would probably need an entry in every language table, and I would be relying on one that may not exist. Plain digits with a colon read the same in every language, so I format them directly and keep the translated prefix that is already in use. Always adding seconds to the long form is the other option, but it would lengthen a text whose space in the layout I would have to check, and it would alter what players see for the whole run of the activity.

The colour change is there because the switch in format is easy to miss on a busy screen. The normal colour should remain whatever the prefab defines, so I read it once in `OnInited`, straight after the component is built and before anything can tint the text. Hardcoding a normal colour would override the artists' choice. This assumes `timeTxt` is an ordinary UI text with a `color` property, which is very likely given how its `text` is used. The red itself should be looked at against the actual backgrounds.

The colour has to be set on every update, not only when the last hour begins. If the same window instance shows an activity with more time later, or the end time is moved back, a colour set in one direction only would leave the red in place. Choosing between the two colours each time avoids keeping any extra state. Expired activities are not affected, since that branch closes the window and returns before the text is composed.

Callers open the window through the window manager with their own data, and nothing about that changes. A test should pin down the text at exactly one hour, at 59 minutes 59 seconds and at a few seconds, and check that the colour returns to the prefab's value once the remaining span is an hour or more again. The comment that says only days, hours and minutes are shown becomes false, so it is rewritten, and the header mentions the last-hour display.

@@ -3,7 +3,8 @@
  * scroll lists to their cell classes. OnShow and the InfoGetOk event call Refesh, which loads the
  * first activity record and redraws the free prize, backgrounds, countdown, tiers and entrance
  * strip. A looping timer updates the remaining time and closes the window once the activity is
- * outside its time window. The info field is set by Refesh and read by the other handlers.
+ * outside its time window. In the last hour the remaining time is shown as minutes and seconds
+ * in a warning colour. The info field is set by Refesh and read by the other handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,22 @@
         private LoopScrollCellList activityList;
         private AccumulativeRebateInfo info;
         private Effect effect;
+
+        // Below this span the countdown shows minutes and seconds instead of days, hours and
+        // minutes. It must not exceed one hour, because the short form has no hours part.
+        private static readonly TimeSpan FinalCountdownSpan = TimeSpan.FromHours(1);
+        // Warning colour of the countdown text during the final countdown.
+        private static readonly Color FinalCountdownColor = new Color(0.93f, 0.26f, 0.2f);
+        // Colour of the countdown text in the prefab, used outside the final countdown.
+        private Color normalTimeColor;
         
         protected override void OnInited()
         {
             base.OnInited();
             IsFullScreen = true;
             component = new AccumulativeRebateComponent(Transform);
+            // Read before the first countdown update, which may tint the text.
+            normalTimeColor = component.timeTxt.color;
             rewardList = component.giftBagGroup.GetComponent<LoopScrollCellList>();
             // Each list gets a factory so it can create logic for each cell; passing this lets
             // cells load textures through the window.
@@ -165,10 +176,28 @@
                 Close();
                 return;
             }
-            // The remaining span is the end time minus current server time, and only whole days,
-            // hours and minutes are shown, each as two digits.
+            // The remaining span is the end time minus current server time.
             TimeSpan timeSpan = targetDateTime.Subtract(TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time));
-            component.timeTxt.text = Singleton<Lang>.Ins.Get("剩余时间：") + Singleton<Lang>.Ins.Get("{0:D2}天", timeSpan.Days) + Singleton<Lang>.Ins.Get("{0:D2}小时{1:D2}分", timeSpan.Hours, timeSpan.Minutes);
+            component.timeTxt.text = Singleton<Lang>.Ins.Get("剩余时间：") + GetRemainTimeStr(timeSpan);
+            // Set on every update, so the text returns to its normal colour when the window shows
+            // an activity with more time left.
+            component.timeTxt.color = IsFinalCountdown(timeSpan) ? FinalCountdownColor : normalTimeColor;
+        }
+
+        private bool IsFinalCountdown(TimeSpan timeSpan)
+        {
+            return timeSpan < FinalCountdownSpan;
+        }
+
+        private string GetRemainTimeStr(TimeSpan timeSpan)
+        {
+            // The final countdown uses digits only, so it needs no language text of its own.
+            if (IsFinalCountdown(timeSpan))
+            {
+                return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+            // Otherwise whole days, hours and minutes are shown, each as two digits.
+            return Singleton<Lang>.Ins.Get("{0:D2}天", timeSpan.Days) + Singleton<Lang>.Ins.Get("{0:D2}小时{1:D2}分", timeSpan.Hours, timeSpan.Minutes);
         }
         
         //请求领取免费奖励
